The quit popup's timing is fixed in code. It waits a single frame before it starts to appear, and both fades use a hard-coded rate of 2 alpha per second, which is half a second. Designers cannot delay the popup or slow or speed its fades without editing the script. Each fade also overshoots: the sprite can end slightly above full opacity or below zero.

The delay before the fade-in, the fade-in time and the fade-out time should each be settable per instance. A zero time should mean an instant change. Today's timing should stay the default, and the fades should end at exactly full and exactly zero alpha.

The popup runs on stateIndex. OpenPopUp sets it to 1 and resets timer. In state 1, Update adds Time.deltaTime to timer and moves on once `timer > 0.0f`. The comment there says what that means: any frame with a positive deltaTime passes, so the wait is one frame and nothing more. State 2 adds `Time.deltaTime * 2.0f` to the sprite alpha until it reaches 1. State 4, which ClosePopUp starts with alpha reset to 1, subtracts the same amount until alpha reaches 0. So the delay is hard-wired to zero and both fade speeds are hard-wired to 2 per second. Changing any of them means editing the script, and the close fade cannot differ from the open fade.

What I want is three public fields that show up in the inspector: openDelay, fadeInDuration and fadeOutDuration. I express the fades as durations in seconds, not as rates. A designer thinks "half a second", not "2 alpha per second", and a duration makes the zero case easy to read as "instant". The defaults are 0, 0.5 and 0.5, which reproduce the current behaviour. The popup is also created by AddComponent on a fresh object, and that instance picks up these initialisers, so it keeps today's timing.

The delay only needs the comparison in state 1 to become `timer > openDelay`. With the default of 0 that is the same test as now, so the one-frame wait stays. I keep the strict greater-than for the same reason. A negative delay ends the wait on the first Update, because timer starts at 0 and only grows, so it needs no special case.

For the fades I want one small private helper, StepAlpha, shared by states 2 and 4. It takes the current alpha, the target and the duration, and returns `Mathf.MoveTowards(alpha, target, Time.deltaTime / duration)`. When the duration is zero or negative it returns the target at once. I considered keeping the `+=` and `-=` lines and just swapping the constant for `1.0f / fadeInDuration`. That would divide by zero for an instant fade and would still overshoot. MoveTowards already clamps at its target, which solves both problems in one call. The states keep their own `>= 1.0f` and `<= 0.0f` exit tests, and those are now reached exactly.

The overshoot is real in the current lines. At 60 fps each step is about 0.0333. The alpha reaches something like 0.98 and the next step pushes it to about 1.013. The `>=` test passes, but the sprite is left with alpha above 1 for the whole time the popup is open. On the way out the alpha ends a little below zero in the same way. With MoveTowards the open popup sits at exactly 1 and the closed one at exactly 0. That is a visible change in the stored colour, so I name it in the task rather than slip it in.

Here is an example at 60 fps with the defaults. The old code gives a step of 0.01667 × 2 = 0.0333. The new code gives 0.01667 / 0.5, which is the same value; dividing by 0.5 equals multiplying by 2 exactly in floating point. The fade therefore takes the same number of frames as before and differs only in the final value. With fadeInDuration set to 1, the step becomes about 0.0167 and the fade-in takes about sixty frames. With openDelay at 0.25, state 1 holds until timer exceeds 0.25, roughly sixteen frames at 60 fps, before any fade starts. With fadeOutDuration at 0, ClosePopUp's reset to alpha 1 is followed on the next Update by alpha 0 and state 5.

A few edge cases. A frame with zero deltaTime leaves alpha unchanged under both versions, since MoveTowards with a max delta of zero returns its input. The instant path does not read deltaTime at all, so a zero-duration fade completes even on such a frame. OpenPopUp ignores calls during states 2 and 4, and a longer fade simply keeps that window open for longer. ClosePopUp and ClosePopUpAndQuit are unaffected. The animation clips and their completion delegates run on their own timing and know nothing about these fields. A long fade-out can therefore still be running when CloseCompleteDelegate moves the popup off screen. That is already possible today and is probably acceptable.

Several comments need updating. The file header names what each state does, so it should say that state 1 waits openDelay and that the fades follow the two durations. The state 1 comment about the one-frame wait is only true for the default, so it should say so. The state 2 comment quoting "2 per second, about 0.033 per frame" no longer describes the code and should describe the duration and the clamp instead. State 4 gets a matching line. ClosePopUp's note about resetting alpha to 1 stays correct.

Nothing outside the class changes. OpenPopUp, ClosePopUp, ClosePopUpAndQuit and the delegates keep their names and signatures. stateIndex still runs 1 to 5 and still reaches 3 when the popup is open, which the flow test probably relies on. The existing callers of OpenPopUp keep working unchanged.

A test should pin down these points. With default fields, driving Update with a fixed delta reaches state 3 after the same number of frames as before, with alpha exactly 1. With fadeInDuration at 0, state 3 is reached one Update after state 2 begins. With openDelay at 0.25 and a delta of 0.1, the popup is still in state 1 after two frames and moves on on the third. After a close, alpha ends at exactly 0 and stateIndex is 5.

@@ -1,6 +1,7 @@
 /*
- * Runs a popup as a state machine in stateIndex: 1 waits, 2 fades the sprite in, 3 stays open, 4
- * fades it out, 5 is finished. OpenPopUp moves the popup on screen and starts the Open clip, whose
+ * Runs a popup as a state machine in stateIndex: 1 waits openDelay seconds, 2 fades the sprite in
+ * over fadeInDuration, 3 stays open, 4 fades it out over fadeOutDuration, 5 is finished. Each fade
+ * stops at exactly full or zero alpha. OpenPopUp moves the popup on screen and starts the Open clip, whose
  * completion places the two buttons. ClosePopUp hides the buttons and plays Close, whose
  * completion moves the popup off screen. ClosePopUpAndQuit swaps that completion for one that also
  * quits the application.
@@ -15,6 +16,13 @@
 
 	public int stateIndex;
 	float timer;
+	
+	// Seconds to wait after OpenPopUp before the fade-in starts. 0 keeps the one-frame wait.
+	public float openDelay = 0.0f;
+	// Seconds for the sprite to fade from transparent to opaque. 0 or less makes it instant.
+	public float fadeInDuration = 0.5f;
+	// Seconds for the sprite to fade from opaque to transparent. 0 or less makes it instant.
+	public float fadeOutDuration = 0.5f;
 
 	Vector3 vecTemp = Vector3.zero;
 	Color colorTemp = Color.white;
@@ -30,15 +38,16 @@
 		if (stateIndex == 1) {
 			timer += Time.deltaTime;
 			
-			// Any frame with a positive deltaTime passes this test, so the wait lasts one frame.
-			if (timer > 0.0f) {
+			// Waits until more than openDelay seconds have passed. With the default of 0, any frame
+			// with a positive deltaTime passes this test, so the wait lasts one frame.
+			if (timer > openDelay) {
 				stateIndex++;
 			}			
 		} else if (stateIndex == 2) {
 			colorTemp = sprite.color;
-			// Alpha rises by 2 per second, about 0.033 per frame at 60 fps, so the fade from 0
-			// takes about half a second.
-			colorTemp.a += Time.deltaTime * 2.0f;
+			// Alpha rises from 0 to 1 over fadeInDuration seconds (half a second by default) and
+			// stops at exactly 1.
+			colorTemp.a = StepAlpha(colorTemp.a, 1.0f, fadeInDuration);
 			sprite.color = colorTemp;						
 			
 			if (colorTemp.a >= 1.0f) {
@@ -48,13 +57,24 @@
 			;
 		} else if (stateIndex == 4) {
 				colorTemp = sprite.color;
-				colorTemp.a -= Time.deltaTime * 2.0f;
+				// Alpha falls from 1 to 0 over fadeOutDuration seconds and stops at exactly 0.
+				colorTemp.a = StepAlpha(colorTemp.a, 0.0f, fadeOutDuration);
 				sprite.color = colorTemp;						
 				
 				if (colorTemp.a <= 0.0f) {
 					stateIndex++;
 				}			
 		}
+	}
+	
+	// Moves alpha toward target at a rate that covers the full 0..1 range in duration seconds.
+	// A duration of zero or less jumps straight to the target.
+	float StepAlpha(float alpha, float target, float duration) {
+		if (duration <= 0.0f) {
+			return target;
+		}
+		
+		return Mathf.MoveTowards(alpha, target, Time.deltaTime / duration);
 	}
 	
 	public void OpenPopUp() {
